The zip tests only show that a few short text files can be read back after a round trip. Nothing fails if extraction adds a stray file or damages binary data. A zip made from a folder is only tried without a password, and one made from a file list only with one, using a single file. We want these tests to confirm that what comes out is exactly what went in, names and bytes alike, for folders and file lists, each with and without a password. Existing checks must stay.

The folder test writes two small text files, zips the folder, unpacks it under dst and reads both files back as text. The password test does the same with a single a.txt passed as a list, and reads it back from y. Both prove that the named files arrive with readable contents. Neither says anything about what else arrives, and neither carries any data that is not short text.

That leaves two blind spots. The first is the set of files. If Unzip left a stray.txt next to a.txt in dst, the two ReadAllText assertions would still pass, because they only open paths they already know. The same holds for a list zip that pulled in a neighbour of the listed file: the password test would find "alpha" in y and be satisfied.

The second is the contents. ReadAllText is forgiving, since it recognises a byte order mark and drops it. The source a.txt is the five bytes of "alpha". If an extracted copy came back with EF BB BF in front, it would be eight bytes long, yet the present assertion would still see "alpha" and pass. Five bytes also fit into any buffer, so a fault that appears only when data is copied in several pieces has no chance to show.

There is also a gap in the combinations. Zip takes either a folder or a list, and either a password or null, so there are four ways to call it. The present tests use folder with null and list with "pw". The other two are never tried, and a mistake in how the two choices interact could sit there unnoticed.

I want one strict comparison that every zip test shares. AssertExtracted takes the source folder, the destination and the expected relative names. It first requires the files found under the destination to be exactly those names, then compares each file byte for byte with its source. With the stray.txt case above, the folder test now expects three names and finds four, so it fails. With the byte order mark case, the comparison is five bytes against eight, and it fails too.

I considered deriving the expected names by listing the source folder, which would make the calls shorter. I prefer to spell them out. A list zip is meant to contain only part of the folder, so the source listing is the wrong expectation there. Explicit names also mean that a source file which vanished during zipping cannot quietly drop out of both sides of the comparison; reading it for the byte check would fail instead.

The sample tree moves into CreateSourceTree so that all four cases work on the same input. It keeps a.txt with "alpha" and the Japanese-named file with "beta" in sub, along with the comment on why they are there. It gains data.bin, 100000 bytes long, where byte i is i % 251. The period matters: buffers are usually a power of two, and 251 is an odd prime. Losing a 4096-byte block would shift the pattern by 80, since 4096 % 251 is 80, so the bytes after the gap would no longer match. A period of 256 would hide a swap of two such blocks completely.

The password test now lists a.txt and data.bin from that tree and leaves the file in sub out. That gives the name check something real to catch: y must hold two files, not three. The wrong-password assertion stays exactly as it is, with any exception type accepted, and so does the check that y contains "alpha". The comment that speaks of extracting a.txt alone has to change, because two files now come out.

Two new cases fill the missing combinations. FileListZipHoldsOnlyTheListedFiles passes the same two files with null for the password, and PasswordZipOfAFolderKeepsTheWholeTree passes the folder with "pw". Both listed files sit directly in the source folder, and the current test already relies on a listed file landing at the top of the destination. I deliberately do not list files from different folders, because how their paths are stored is not something these tests establish.

Some details need care. Directory enumeration order is not something to rely on, so both name lists are sorted ordinally before they are compared. Relative names come from cutting the destination path and one separator off each found path, which works because every destination is built with Path.Combine and has no trailing separator. Expected names below sub are also built with Path.Combine, so the separators agree. The comparison covers files only: an empty folder would not be noticed, and I leave that alone rather than guess what Zip intends for one.

The only new import is System.Linq, for the sorting, the name trimming and the byte pattern. The existing text assertions remain beside the strict comparison, since they tie the result to literal values instead of to whatever is on disk in the source. The two new combinations probably pass as the library stands, but that still has to be confirmed by running them on Windows. If one fails, it points at a fault in that combination, and the expectation should not be softened to suit it.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using TELDANEX.Raku2.ConvertData;
 using TELDANEX.Raku2.Core.PdfLib;
@@ -18,12 +19,7 @@
         [Fact]
         public void ZipAndUnzipOfAFolderKeepsNamesAndContents()
         {
-            string src = Path.Combine(dir, "src");
-            Directory.CreateDirectory(Path.Combine(src, "sub"));
-            File.WriteAllText(Path.Combine(src, "a.txt"), "alpha");
-            // A subfolder and a Japanese file name check that nested paths and non-ASCII names
-            // survive Zip followed by Unzip.
-            File.WriteAllText(Path.Combine(src, "sub", "メモ.txt"), "beta");
+            string src = CreateSourceTree();
             string zip = Path.Combine(dir, "out.zip");
 
             // Zip takes either a source folder or a list of files. With the folder and no
@@ -33,22 +29,50 @@
 
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, "dst", "a.txt")));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(dir, "dst", "sub", "メモ.txt")));
+            AssertExtracted(src, Path.Combine(dir, "dst"), "a.txt", "data.bin", Path.Combine("sub", "メモ.txt"));
+        }
+
+        [Fact]
+        public void FileListZipHoldsOnlyTheListedFiles()
+        {
+            string src = CreateSourceTree();
+            string[] files = { Path.Combine(src, "a.txt"), Path.Combine(src, "data.bin") };
+            string zip = Path.Combine(dir, "list.zip");
+
+            DotNetZip.Zip(null, files, zip, null, null);
+            DotNetZip.Unzip(zip, Path.Combine(dir, "dst"), null, null);
+
+            // The file in sub is not in the list, so it must not turn up under dst.
+            AssertExtracted(src, Path.Combine(dir, "dst"), "a.txt", "data.bin");
         }
 
         [Fact]
         public void PasswordZipOpensOnlyWithThePassword()
         {
-            string file = Path.Combine(dir, "a.txt");
-            File.WriteAllText(file, "alpha");
+            string src = CreateSourceTree();
+            string[] files = { Path.Combine(src, "a.txt"), Path.Combine(src, "data.bin") };
             string zip = Path.Combine(dir, "p.zip");
 
-            DotNetZip.Zip(null, new[] { file }, zip, "pw", null);
+            DotNetZip.Zip(null, files, zip, "pw", null);
 
             // A wrong password must throw, with any exception type; the right password then
-            // extracts a.txt into a separate folder, y.
+            // extracts just the two listed files into a separate folder, y.
             Assert.ThrowsAny<Exception>(() => DotNetZip.Unzip(zip, Path.Combine(dir, "x"), "wrong", null));
             DotNetZip.Unzip(zip, Path.Combine(dir, "y"), "pw", null);
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, "y", "a.txt")));
+            AssertExtracted(src, Path.Combine(dir, "y"), "a.txt", "data.bin");
+        }
+
+        [Fact]
+        public void PasswordZipOfAFolderKeepsTheWholeTree()
+        {
+            string src = CreateSourceTree();
+            string zip = Path.Combine(dir, "folder.zip");
+
+            DotNetZip.Zip(src, null, zip, "pw", null);
+            DotNetZip.Unzip(zip, Path.Combine(dir, "dst"), "pw", null);
+
+            AssertExtracted(src, Path.Combine(dir, "dst"), "a.txt", "data.bin", Path.Combine("sub", "メモ.txt"));
         }
 
         [Fact]
@@ -96,5 +120,31 @@
             // For a text file and page 1 the check returns false rather than throwing.
             Assert.False(new Rk2PdfEdit().CheckIsSearchablePDF(file, 1));
         }
+
+        // Fails unless dst holds exactly the named files, each byte for byte equal to its source.
+        private static void AssertExtracted(string src, string dst, params string[] names)
+        {
+            string[] found = Directory.GetFiles(dst, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dst.Length + 1))
+                .ToArray();
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), found.OrderBy(n => n, StringComparer.Ordinal));
+            foreach (string name in names)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(src, name)), File.ReadAllBytes(Path.Combine(dst, name)));
+            }
+        }
+
+        private string CreateSourceTree()
+        {
+            string src = Path.Combine(dir, "src");
+            Directory.CreateDirectory(Path.Combine(src, "sub"));
+            File.WriteAllText(Path.Combine(src, "a.txt"), "alpha");
+            // The period of 251 fits no power-of-two buffer, so a lost or swapped block shows.
+            File.WriteAllBytes(Path.Combine(src, "data.bin"), Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray());
+            // A subfolder and a Japanese file name check that nested paths and non-ASCII names
+            // survive Zip followed by Unzip.
+            File.WriteAllText(Path.Combine(src, "sub", "メモ.txt"), "beta");
+            return src;
+        }
     }
 }
